Creating the tutorial window does far more layout work than its list of sections needs. The positions of the whole list are worked out again for every section button, and all but one of the results are thrown away each time, so the cost grows with the square of the number of sections. It all falls at the moment the player is waiting for the window. The list should be laid out once per window, however many sections the catalog has. Order, size, spacing, titles and click behaviour must stay as they are, and an empty catalog must still give a window without section buttons.

The waste sits in the loop in Init. For each section it creates a button, sets its height to _sectionButtonHeight, and then calls GUIHelper.GetPositionFromGizmo with sections.Length as the count. The result is indexed with [i] on the spot, so the helper evidently hands back positions for the whole list, and the loop keeps a single one before asking for the same list again on the next turn.

With three sections, the present code calls the helper three times with a count of three. If each call works out one position per entry, which the count and the index strongly suggest, that is nine positions for three buttons. With twelve sections it is twelve calls and 144 positions, of which twelve are used. Laid out once, the same inputs cost one call each, with three and twelve positions respectively, and nothing is discarded.

This is not a per-frame path, and I don't want to oversell it. Init does its work when the window is created, and TutorialGUIDirector holds the window through a CachedWindowController, so it probably happens once per controller. But it is one burst on the main thread just as the player opens the tutorial, on top of instantiating every button, and it is the part of that burst that grows quadratically. The instantiation itself I leave alone, because every section does need its button.

The reason the call ended up inside the loop is that the helper wants an element to measure, and a button only exists once the loop has made it. What makes a single call safe is that the measured buttons are alike: all come from the same iGUISmartPrefab_ButtonBigObject prefab, all go into sectionsGizmo, and all get the same 40f height before they are measured. The first button therefore stands for the rest. That assumption is now load-bearing, so I write it down at _sectionButtonHeight, where someone who wants taller buttons for some sections would start.

I considered keeping one loop and filling in the positions when i is zero. It is shorter, but it hides the dependency on the first button behind a special case in the middle of the loop. Computing the offsets by hand from 40f and 10f would avoid the helper altogether, yet it would duplicate its rules about the gizmo and the two false flags, and could drift from them. Creating all the buttons, placing them, and then filling them in reads more plainly, and it costs only one small array.

The order of steps for a single button deserves care. Today a button gets its height, then its position, then its label. I keep exactly that sequence: CreateSectionButtons sets the height, PlaceSectionButtons sets the position, and the remaining loop in Init sets the label afterwards. If SetLabel happens to touch the size of the element, which I doubt but would have to check, it still acts on a placed button, and the first button is still measured before it has any title. What does change is the interleaving between buttons: all of them now exist before the first is placed. The helper receives the container as well as the element, so it should be checked that it reads only the container's own area and not its children.

An empty catalog needs explicit handling. With zero sections the present loop body never runs and the helper is never called. Taking buttons[0] from an empty array would throw an IndexOutOfRangeException, so PlaceSectionButtons returns early when there is nothing to measure. The other two loops simply do nothing, and the window comes up with just its cross. With one section there is one call with a count of one, the same as now.

Nothing changes for users of the window. Both new methods are private, and the public members keep their names and types. The loop in Init still copies i into sectionIndex for each button, so a click on the third button keeps reporting index 2. I let the compiler infer the type of the positions, since the code only needs to index them and pass each one to setPositionAndSize.

A test should pin the outcome rather than the call count alone. With three sections, each button should have the position that the helper gives for its index with a count of three, a height consistent with 40f, and its own title, and clicking each should raise TutorialSectionClicked with 0, 1 and 2. A second case with no sections should create the window without an exception. If the helper can be observed, one call per non-empty window is the performance claim itself.

@@ -10,6 +10,10 @@
 /// </summary>
 public class iGUISmartPrefab_TutorialPopup : SmartObjectBase, IDialog, IDismissableDialog
 {
+	/// <summary>
+	/// Every section button has this height. The whole list is laid out from the size of one button,
+	/// so heights that differ by section would need another layout.
+	/// </summary>
 	private const float _sectionButtonHeight = 40f;
 	private const float _distanceBetweenSections = 10f;
 
@@ -44,24 +48,58 @@
 
 	/// <summary>
 	/// The section buttons are made once, so the catalog must be loaded before the window is
-	/// created.
+	/// created. All of them exist before the first is placed, since one layout serves the whole list.
 	/// </summary>
 	protected override void Init()
 	{
 		crossButton.clickCallback += crossButton_Click;
 
 		TutorialSection[] sections = CatalogManager.Shared.TutorialManager.GetAllTutorialSections();
+		SmartPrefab<iGUISmartPrefab_ButtonBigObject>[] buttons = CreateSectionButtons(sections.Length);
+		PlaceSectionButtons(buttons);
+
 		for (int i = 0; i < sections.Length; i++)
 		{
-			SmartPrefab<iGUISmartPrefab_ButtonBigObject> button = SmartPrefab<iGUISmartPrefab_ButtonBigObject>.Create(sectionsGizmo);
-			// The height is set first, since the layout helper spaces the buttons by it.
-			button.GuiElement.setHeight(_sectionButtonHeight);
-			button.GuiElement.setPositionAndSize(
-				GUIHelper.GetPositionFromGizmo(sectionsGizmo, button.GuiElement, sections.Length, _distanceBetweenSections, false, false)[i]);
+			SmartPrefab<iGUISmartPrefab_ButtonBigObject> button = buttons[i];
 			button.Script.SetLabel(sections[i].XmlModel.Title);
 
 			int sectionIndex = i;
 			button.Script.SetClickAction(() => OnSectionClicked(sectionIndex));
+		}
+	}
+
+	/// <summary>
+	/// Makes the buttons at their final height, but does not place them yet.
+	/// </summary>
+	SmartPrefab<iGUISmartPrefab_ButtonBigObject>[] CreateSectionButtons(int count)
+	{
+		SmartPrefab<iGUISmartPrefab_ButtonBigObject>[] buttons = new SmartPrefab<iGUISmartPrefab_ButtonBigObject>[count];
+		for (int i = 0; i < count; i++)
+		{
+			buttons[i] = SmartPrefab<iGUISmartPrefab_ButtonBigObject>.Create(sectionsGizmo);
+			// The height is set here, since the layout helper spaces the buttons by it.
+			buttons[i].GuiElement.setHeight(_sectionButtonHeight);
+		}
+		return buttons;
+	}
+
+	/// <summary>
+	/// The layout helper returns the positions of the whole list at once, so it is asked only once.
+	/// The buttons are all the same size, and the first one is measured for all of them.
+	/// </summary>
+	void PlaceSectionButtons(SmartPrefab<iGUISmartPrefab_ButtonBigObject>[] buttons)
+	{
+		// Without sections there is no button to measure.
+		if (buttons.Length == 0)
+		{
+			return;
+		}
+
+		var positions = GUIHelper.GetPositionFromGizmo(
+			sectionsGizmo, buttons[0].GuiElement, buttons.Length, _distanceBetweenSections, false, false);
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].GuiElement.setPositionAndSize(positions[i]);
 		}
 	}
 
